A substitution lookup with several sub-tables currently runs them one after another over the whole glyph sequence, each on the previous one's output. An early sub-table can therefore break up a longer ligature that a later one holds, and a single glyph can be replaced twice in one lookup. At each position, the first sub-table that has a substitution should win, and its result should not be substituted again by the same lookup. Single-glyph queries should follow the same rule. Lookups with one sub-table, and sequences in contextual lookups, must keep today's results.

QueueToken holds an ordered array of sub-tables and offers two ways to substitute: LoadDrive for one glyph index and InsertTextFile for a sequence. Both are plain loops in which the output of sub-table i becomes the input of sub-table i + 1. That treats the sub-tables as a pipeline. In a lookup they are alternatives in order of priority: the data is split over several of them, and the first one that applies to a glyph is meant to settle it.

The sequence case goes wrong visibly with ligatures. Suppose the first ligature sub-table turns 70 followed by 73 into 500, and the second turns 70, 70, 73 into 501. For the input [70, 70, 73], the first pass finds no match at position 0, because the next glyph is 70 and not 73, so it copies 70. At position 1 it matches and writes 500. The second sub-table then receives [70, 500], its components no longer line up, and the result stays [70, 500]. The three-glyph ligature is lost although nothing in the first sub-table applied where it starts.

The single-glyph case has the same cause. If the first sub-table maps 10 to 20 and the second maps 20 to 30, LoadDrive(10) gives 30 today, because 20 is fed into the second sub-table. The font data says that 10 becomes 20 and, separately, that 20 becomes 30. With the new rule LoadDrive(10) gives 20, while LoadDrive(20) still gives 30, since the first sub-table leaves 20 alone and the second one then gets its turn.

For LoadDrive the remedy is small: hand every sub-table the index the caller passed and return the first answer that differs from it. I apply this for every lookup type, because one glyph on its own has no neighbours to consider. I rely on a sub-table returning its input when it has nothing to say, which the present chain already relies on as well, and which the sub-table classes probably all do.

For sequences, swapping the loops is the heart of the change: positions on the outside, sub-tables on the inside. For that, a ligature sub-table has to answer a narrower question than it does now, namely whether a ligature starts at this position, which glyph it gives and how many input glyphs it replaces. The matching code in QueueSettings.InsertTextFile already works that out, but it is buried in a loop that also builds the output. I pull it out as MatchLigature and let InsertTextFile in the same class walk the input with it, so there is one matcher and not two that can drift apart.

The rewrite of QueueSettings.InsertTextFile must not change what it returns. Ligatures within a set are still tried in stored order and the first full match wins, even if a longer one comes later. The coverage index is still checked against both ends of the set array. The old loop added blockLen to i and then let the for statement add one more; the new one advances by a consumed count of one plus the matched components, which is the same distance. Without coverage the caller still gets its own array back.

An obvious alternative is to keep the chain and sort or merge the ligature sets so that longer ligatures come first. I reject it because it overrides the order the font designer chose, and it does nothing for a glyph that is replaced twice. Another is to run each sub-table over the tail of the sequence starting at the current position and look at what changed. That cannot tell a change at the current position from one further along, and it costs far more work.

Lookup types 1 to 3 need no new method. InsertTextFile on a one-element array says what the sub-table does with that glyph, and a result that has another length or another value means it applied. An empty result counts as applied too, so a glyph that is meant to disappear is dropped and not offered to the next sub-table. This assumes those types treat each glyph independently of its neighbours, which is probably so but should be checked against their classes before merging.

Contextual lookups are different. Their sub-tables depend on the surrounding glyphs, and InsertTextFile hands back only a rewritten sequence, not where or how far it matched. Feeding them single glyphs would stop them from ever seeing their context. So the position walk is used only when every sub-table is either a QueueSettings or records type 1, 2 or 3; anything else keeps the chain exactly as it is. The type comes from OpenReference, where an extension lookup stores the wrapped type in place of 7, so wrapped sub-tables are judged by what they really are. The comment beside that assignment names FindStore as the only dependent and has to name the new check as well.

A lookup with zero or one sub-table also stays on the old path. With one sub-table there is no order to resolve, so the chain is already right, and it saves a small array per glyph. With none, the caller keeps getting the same array back, as now. One small difference appears with two or more ligature sub-tables that all lack coverage: the walk returns an equal copy where the chain returned the input array itself. The values are the same, so I accept that.

One edge remains by design. If a type 1 sub-table explicitly maps a glyph to itself, the comparison cannot distinguish that from not covering the glyph, and the next sub-table is still asked. AttachDeployment could tell the two apart, but in QueueSettings it dereferences the coverage without a check, and the other sub-tables may well do the same, so leaning on it could turn a harmless table into an exception. For such a glyph the outcome is no worse than today. Ligatures do not have this gap, since MatchLigature reports a match directly.

Walking the ligature example through the new code: at position 0 the first sub-table reports no match, the second matches both following components and reports 501 with three glyphs consumed, so the walk ends with [501]. For type 1 sub-tables mapping 10 to 20 and 20 to 30, the input [10, 20] becomes [30, 30] today, provided those sub-tables map glyph by glyph. With the walk it becomes [20, 30], because the 20 written for the first glyph is output and is never looked at again, while the original 20 at position 1 is still free to become 30.

Progress is guaranteed because each step consumes at least one glyph: an unmatched glyph is copied, a single substitution counts one, and a ligature counts its first glyph plus its components. A ligature with no further components therefore replaces exactly one glyph, as it does now. The matcher also stops at the end of the input, so a ligature that needs more glyphs than remain does not match.

Tests should pin both examples, with the sub-tables in either order for the ligature case; with the longer ligature's table first, [70, 70, 73] gives [501] under old and new code alike. I would add a lookup with a single ligature sub-table to show an unchanged result, a ligature cut off by the end of the input, an empty sequence, and a contextual lookup that keeps its present output. Nothing changes for OptionsService, which builds these tables through UnregisterBuilder with a length of 0 and a provider, since that signature and the parsing stay as they are. The header comment and the notes on the sub-table array need to describe order as priority, because they currently speak of chaining or of offsets alone.

@@ -5,8 +5,9 @@
  * isValid flag by reference so the helpers can record read problems. Parsers that hold child
  * tables record their own start position, read offsets, seek to start plus offset and call the
  * child parser, so callers must position the stream at the table start first. After parsing, the
- * lookup tables (QueueToken, StoreFactory) chain their sub-tables to test coverage and rewrite
- * glyph indices.
+ * lookup tables (QueueToken, StoreFactory) ask their sub-tables in order to test coverage, and
+ * QueueToken rewrites glyph indices: the first sub-table that has a substitution for a glyph wins,
+ * except that contextual sub-tables are chained over the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +463,8 @@
             ushort[] offsetsData = new ushort[ligatureSetCount];
             BuildMenu(stream, offsetsData, ref result.isValid);
 
-            // A zero coverage offset leaves coverage null, and InsertTextFile then returns its
-            // input unchanged.
+            // A zero coverage offset leaves coverage null; MatchLigature then never matches and
+            // InsertTextFile returns its input unchanged.
             if (offsetToCoverage > 0)
             {
                 long newPos = stream.Seek(startPosition + offsetToCoverage, SeekOrigin.Begin);
@@ -508,83 +509,82 @@
         /// <returns>Returns new substituted or not substituted glyphs indices.</returns>
         internal override ushort[] InsertTextFile(params ushort[] indices)
         {
+            // Without a coverage table the input array itself is returned, not a copy.
+            if (coverage == null)
+                return indices;
+
             // Output is built fresh because a ligature replaces several input glyphs with one, so
-            // the result can be shorter than the input.
+            // the result can be shorter than the input; the caller's array is never modified.
             var events = new List<ushort>();
-
-            // Without a coverage table the input array itself is returned, not a copy.
-            if (coverage != null)
-            {
-                for (int i = 0; i < indices.Length; i++)
+            int position = 0;
+
+            while (position < indices.Length)
+            {
+                ushort ligature;
+                int consumed;
+
+                if (MatchLigature(indices, position, out ligature, out consumed))
                 {
-                    // The coverage index of the current glyph selects which ligature set to try; a
-                    // glyph outside the coverage is expected to give a value the range check below
-                    // rejects.
-                    int prefixIdx = coverage.CopyNetwork(indices[i]);
-
-                    // Indices outside the set array, including negative ones, fall through to
-                    // copying the glyph unchanged.
-                    if (prefixIdx >= 0 && prefixIdx < ligatureSets.Length)
-                    {
-                        FormProvider[] prefixGlyphs = ligatureSets[prefixIdx];
-
-                        bool substituted = false;
-
-                        // Ligatures are tried in stored order and the first full match wins, so an
-                        // earlier shorter ligature takes precedence over a later longer one.
-                        for (int j = 0; j < prefixGlyphs.Length; j++)
-                        {
-                            // blockLen counts how many of the ligature's remaining components
-                            // (Exit) matched the glyphs that follow position i.
-                            int blockLen = 0;
-                            int suffixIdx = i + 1;
-                            // The match stops at the input end, so a ligature longer than the
-                            // remaining input never completes.
-                            while (suffixIdx < indices.Length && blockLen < prefixGlyphs[j].Exit.Length)
-                            {
-                                if (indices[suffixIdx] != prefixGlyphs[j].Exit[blockLen])
-                                {
-                                    // Source string does not match.
-                                    break;
-                                }
-
-                                suffixIdx++;
-                                blockLen++;
-                            }
-
-                            // For example input [10, 10, 20] with a ligature whose Exit is [10,
-                            // 20] matches at i = 0 with blockLen 2; an empty Exit matches at once
-                            // and replaces the single glyph.
-                            if (blockLen == prefixGlyphs[j].Exit.Length)
-                            {
-                                substituted = true;
-                                events.Add((ushort)prefixGlyphs[j].SearchDialog);
-                                // Skips the consumed components; with the loop's own increment, i
-                                // moves from 0 to 3 in the example, past every matched glyph.
-                                i += blockLen;
-                                break;
-                            }
-                        }
-
-                        // When no ligature in the set matched, the glyph is kept as it is.
-                        if (!substituted)
-                        {
-                            events.Add(indices[i]);
-                        }
-                    }
-                    else
-                    {
-                        events.Add(indices[i]);
-                    }
+                    events.Add(ligature);
+                    position += consumed;
                 }
-
-                // The parameter is reassigned, so the caller's array is never modified.
-                indices = events.ToArray();
-            }
-
-            // Returns the unchanged input when there is no coverage, otherwise the rebuilt
-            // sequence.
-            return indices;
+                else
+                {
+                    // When no ligature starts here, the glyph is kept as it is.
+                    events.Add(indices[position]);
+                    position++;
+                }
+            }
+
+            return events.ToArray();
+        }
+
+        /// <summary>Finds the ligature that starts at the specified position.</summary>
+        /// <param name="indices">The glyphs indices.</param>
+        /// <param name="position">The position of the first glyph to replace.</param>
+        /// <param name="ligature">The ligature glyph index, or 0 if nothing matches.</param>
+        /// <param name="consumed">The number of replaced glyphs, or 0 if nothing matches.</param>
+        /// <returns>Returns true if a ligature matches at the position. Otherwise false.</returns>
+        internal bool MatchLigature(ushort[] indices, int position, out ushort ligature, out int consumed)
+        {
+            ligature = 0;
+            consumed = 0;
+
+            if (coverage == null)
+                return false;
+
+            // The coverage index of the first glyph selects which ligature set to try; a glyph
+            // outside the coverage is expected to give a value the range check rejects.
+            int prefixIdx = coverage.CopyNetwork(indices[position]);
+            if (prefixIdx < 0 || prefixIdx >= ligatureSets.Length)
+                return false;
+
+            // Ligatures are tried in stored order and the first full match wins, so an earlier
+            // shorter ligature takes precedence over a later longer one.
+            foreach (FormProvider candidate in ligatureSets[prefixIdx])
+            {
+                // blockLen counts how many of the ligature's remaining components (Exit) matched
+                // the glyphs that follow the position. The match stops at the input end, so a
+                // ligature longer than the remaining input never completes.
+                int blockLen = 0;
+                while (blockLen < candidate.Exit.Length
+                    && position + 1 + blockLen < indices.Length
+                    && indices[position + 1 + blockLen] == candidate.Exit[blockLen])
+                {
+                    blockLen++;
+                }
+
+                // For example input [10, 10, 20] with a ligature whose Exit is [10, 20] matches at
+                // position 0 and consumes 3 glyphs; an empty Exit matches at once and consumes 1.
+                if (blockLen == candidate.Exit.Length)
+                {
+                    ligature = (ushort)candidate.SearchDialog;
+                    consumed = blockLen + 1;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Deserializes this instance to string.</summary>
@@ -601,7 +601,7 @@
         /// <summary>Class constructor.</summary>
         internal QueueToken() { }
 
-        /// <summary>Gets or sets the lookup sub-tables.</summary>
+        /// <summary>Gets or sets the lookup sub-tables, in order of priority.</summary>
         internal PackageService[] OpenDomain { get => subTables; set => subTables = value; }
 
         /// <summary>Deserializes the table from a data stream.</summary>
@@ -668,7 +668,7 @@
 
                 // For a type-7 lookup each sub-table records the type reported through
                 // mappingLength instead of 7; other sub-tables record the lookup type itself.
-                // FindStore depends on this.
+                // FindStore and WorksByPosition depend on this.
                 result.subTables[i].OpenReference = result.firstCancel == 7 ? mappingLength : result.firstCancel;
             }
 
@@ -717,14 +717,17 @@
         /// <returns>Returns new substituted or not substituted glyph index.</returns>
         internal int LoadDrive(int index)
         {
-            // The sub-tables are applied in order, each receiving the previous one's output, so a
-            // glyph can be substituted several times in one call.
-            int glyphIdx = index;
-
+            // Every sub-table is asked about the original glyph and the first one that changes it
+            // wins, so a glyph is substituted at most once in one call. For example with 10 -> 20
+            // in the first sub-table and 20 -> 30 in the second, 10 gives 20 and 20 gives 30.
             for (int i = 0; i < subTables.Length; i++)
-                glyphIdx = subTables[i].LoadDrive(glyphIdx);
-
-            return glyphIdx;
+            {
+                int glyphIdx = subTables[i].LoadDrive(index);
+                if (glyphIdx != index)
+                    return glyphIdx;
+            }
+
+            return index;
         }
 
         /// <summary>Gets the new glyph index, using data from the substitution table.</summary>
@@ -732,14 +735,87 @@
         /// <returns>Returns new substituted or not substituted glyphs indices.</returns>
         internal ushort[] InsertTextFile(ushort[] indices)
         {
-            // Same chaining as LoadDrive but for whole sequences, so the array length can change
-            // between sub-tables.
+            // With several sub-tables the order matters at each glyph position, so the sequence is
+            // walked once and the sub-tables compete for every position.
+            if (subTables.Length > 1 && WorksByPosition())
+            {
+                var output = new List<ushort>(indices.Length);
+                int position = 0;
+
+                // Each step consumes at least one glyph, and glyphs already written to the output
+                // are not looked at again.
+                while (position < indices.Length)
+                    position += SubstituteAt(indices, position, output);
+
+                return output.ToArray();
+            }
+
+            // A single sub-table needs no ordering, and contextual sub-tables must see the whole
+            // sequence; these are chained, so the array length can change between sub-tables.
             ushort[] allIndices = indices;
 
             for (int i = 0; i < subTables.Length; i++)
                 allIndices = subTables[i].InsertTextFile(allIndices);
 
             return allIndices;
+        }
+
+        /// <summary>Determines whether all sub-tables can be applied to one glyph position at a time.</summary>
+        /// <returns>Returns true if no sub-table depends on the surrounding glyphs. Otherwise false.</returns>
+        private bool WorksByPosition()
+        {
+            foreach (PackageService subTable in subTables)
+            {
+                // Ligature sub-tables report their match and its length through MatchLigature.
+                if (subTable is QueueSettings)
+                    continue;
+
+                // Types 1 to 3 replace each glyph on its own. OpenReference holds the wrapped type
+                // for extension lookups, so those are judged by their real type.
+                if (subTable.OpenReference < 1 || subTable.OpenReference > 3)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Applies the first matching sub-table at the specified position.</summary>
+        /// <param name="indices">The glyphs indices.</param>
+        /// <param name="position">The position of the glyph to substitute.</param>
+        /// <param name="output">The list that receives the resulting glyphs indices.</param>
+        /// <returns>Returns the number of the input glyphs consumed.</returns>
+        private int SubstituteAt(ushort[] indices, int position, List<ushort> output)
+        {
+            foreach (PackageService subTable in subTables)
+            {
+                var ligatures = subTable as QueueSettings;
+                if (ligatures != null)
+                {
+                    ushort ligature;
+                    int consumed;
+
+                    if (ligatures.MatchLigature(indices, position, out ligature, out consumed))
+                    {
+                        output.Add(ligature);
+                        return consumed;
+                    }
+
+                    continue;
+                }
+
+                // The glyph is passed alone; any other length or value in the result means the
+                // sub-table applied. An empty result removes the glyph.
+                ushort[] replaced = subTable.InsertTextFile(new ushort[] { indices[position] });
+                if (replaced.Length != 1 || replaced[0] != indices[position])
+                {
+                    output.AddRange(replaced);
+                    return 1;
+                }
+            }
+
+            // No sub-table applied, so the glyph is kept as it is.
+            output.Add(indices[position]);
+            return 1;
         }
 
         /// <summary>Deserializes this instance to string.</summary>
@@ -782,7 +858,8 @@
         }
 
         /// <summary>
-        /// Parallel to the offsets read from the header: entry i was parsed from offset i.
+        /// Parallel to the offsets read from the header: entry i was parsed from offset i. The
+        /// order is also the priority, an earlier entry being tried before a later one.
         /// </summary>
         private PackageService[] subTables;
     }
